A background function can be picked up from free-form inscription text, but only the coefficients on the same line as the family name are read. When a long list is wrapped, everything below the first line is silently lost, and a family name alone on its line, with its coefficients underneath, is not recognised at all. Please read a wrapped list in full: lines directly below the function that hold only coefficients, with their usual markers and error suffixes, should belong to it. A blank line, or any other content, ends the list. Otherwise the background drawn is not the one written.

TryDetectFunction cuts the text at every line feed and looks at each line by itself. Once a line's first word names a family, it passes that single line to ParseCoefficients and returns whatever comes back. Nothing after that line is ever considered, so the physical line break decides where the coefficient list ends.

With the text "Chebyshev 1 2", a line break and then "3 4", the present code hands over "Chebyshev 1 2" and reports the coefficients 1 and 2. The 3 and the 4 vanish without a sign, because the method still returns true. The caller then gets a shorter series, which gives a plausible but wrong curve.

The other case fails outright. For "Chebyshev @" followed by a line "0.5 0.2{1}", the only token after the name is the marker. Stripped of its @ it is empty, does not parse, and the coefficient list stays empty. ParseCoefficients returns null, the null check returns false, and a perfectly readable function counts as not found.

What makes this awkward is that ParseCoefficients has no such limit. It splits with a null separator, which means any whitespace, line breaks included. If it receives the whole two-line text, it returns 1, 2, 3 and 4. The program calls it directly with a function text in one place and goes through TryDetectFunction in another, so the same wrapped text can give two different answers depending on the route. I want the detecting route to agree with the direct one for a wrapped list.

The simplest idea is to pass everything from the function line to the end of the text. I reject it because ParseCoefficients drops tokens that do not parse and keeps going. With "Polynomial 1 2", then "3", then "scale 4", it would skip the word scale and take the 4 as a fourth coefficient. Free-form text can hold other commands after the function, so the list needs a definite end.

So I let the lines themselves say whether they continue the list. A following line belongs to it only when every token on it is a coefficient, and at least one of them really carries a number. The first line that fails this test stops the search. In the example above, "3" is taken, "scale 4" is not, and the result is 1, 2 and 3.

Tokens need the same reading in both places, or a line could be accepted by one rule and read by another. I therefore move the stripping of a leading @ or ! and of the brace suffix into a small helper, and the invariant-culture parse into a second one. ParseCoefficients calls both in the order it uses today, so a single-line input yields exactly the numbers it yields now. That includes the silent dropping of tokens that do not parse and the index shift that follows from it, which I leave alone.

A token that is empty after stripping deserves its own treatment. A detached "@" or "{3}" is a normal companion of a coefficient, not foreign content, so it must not end the list. It is not a number either, so a line made only of such tokens does not continue anything. With "0.5 {3} 0.2" as a continuation line, the detached suffix is passed over, the line is accepted, and ParseCoefficients later skips the same token and reads 0.5 and 0.2.

A blank line has no tokens at all, so it fails the requirement of at least one number and ends the list. I want that deliberately, since it gives the author of a text a way to separate a function from unrelated numbers below it. It also means that a family name followed by a blank line and then numbers is still reported as not found, as it is today.

There is one visible change for texts that work now. If a line consisting only of numbers sits directly under a function line and was never meant to belong to it, it is now read as coefficients. The text offers nothing to tell the two meanings apart, and numbers directly below a coefficient list are far more likely to be its continuation. Texts that put point data straight under a function are probably rare, but that is the case to keep in mind, and a blank line settles it.

Windows line endings need no extra work. The split at the line feed leaves a carriage return at the end of each line, but the carriage return is whitespace, so the tokenising of a continuation line ignores it. After the lines are joined with a space it is still whitespace to ParseCoefficients. The family name is safe as well, because the line is trimmed before its first word is taken.

The loop has to know its position to look at the lines below, so the foreach becomes an indexed for over the same array. The conditions for recognising a family stay untouched: the first word must start with a letter, must parse as a family in any case, and must not be FreeForm. The first family found still decides the outcome. With "Chebyshev" alone on a line directly above "Polynomial 1 2", the second line is no continuation, because its first token is a word, so the method returns false as before rather than moving on to the second family.

I keep the joining inside TryDetectFunction's own path and leave both public signatures as they are, so the existing callers compile unchanged and a function written on one line, with no purely numeric line under it, gives what it gives today. The documentation comment does need to follow, since its returns text speaks of the line carrying no coefficient, and that is no longer the whole condition. I also put a remark at the split in ParseCoefficients, because reading across line breaks is now something another method depends on and should not be lost by accident.

Tests should pin down the wrapped list giving 1, 2, 3 and 4, the lone family name with "@" giving 0.5 and 0.2, and the "scale 4" text stopping at 3. Beside these I would check that a blank line ends the list, that carriage returns make no difference, and that a marker-only line does not carry the list on to the numbers under it. One more useful check compares the detected coefficients of a wrapped text with what ParseCoefficients returns for the same text, since that agreement is the point of the work.

@@ -22,6 +22,8 @@
         // Returns null rather than an empty array for a blank line, a bare command name, or tokens
         // that all fail to parse, so callers can treat every "nothing to evaluate" case alike.
         if (string.IsNullOrWhiteSpace(functionLine)) return null;
+        // The null separator splits at any whitespace, line breaks included; TryDetectFunction relies
+        // on that when it passes a list that was wrapped over several lines.
         string[] tokens = functionLine.Trim().Split(
             (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // The first token is the command name and never a coefficient; a line holding only it
@@ -31,19 +33,9 @@
         var coefficients = new List<double>(tokens.Length - 1);
         for (int t = 1; t < tokens.Length; t++)
         {
-            string token = tokens[t];
-            // A leading marker is stripped before parsing, so "@0.5" and "!0.5" both give 0.5.
-            if (token.Length > 0 && (token[0] == '@' || token[0] == '!'))
-                token = token[1..];
-            // The brace suffix is cut before parsing, so "1.25{3}" yields 1.25; a token that is
-            // only a brace suffix becomes empty and is skipped.
-            int error = token.IndexOf('{');
-            if (error >= 0) token = token[..error];
-            // Invariant culture keeps "1.5" meaning one and a half whatever the user's locale is;
-            // tokens that fail to parse are dropped silently, which shifts the index of every
+            // Tokens that fail to parse are dropped silently, which shifts the index of every
             // later coefficient.
-            if (double.TryParse(token, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out double value))
+            if (TryParseNumber(StripMarkers(tokens[t]), out double value))
                 coefficients.Add(value);
         }
         return coefficients.Count > 0 ? coefficients.ToArray() : null;
@@ -52,21 +44,29 @@
     /// <summary>
     /// Finds, in free-form inscription text, the first line whose command name is a background
     /// function family (Chebyshev, Polynomial or CosineFourier, in any case) and reads its coefficients.
-    /// </summary>
-    /// <returns><see langword="false"/> when no line names a family or the line carries no coefficient.</returns>
+    /// The list may be wrapped: lines directly below that hold nothing but coefficients belong to
+    /// it, and the first line that is blank or holds anything else ends it.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when no line names a family, or when the first one that does has no
+    /// coefficient on its own line or on the lines that continue it.
+    /// </returns>
     public static bool TryDetectFunction(string? text, out CustomBackgroundFunction function, out double[] coefficients)
     {
         function = CustomBackgroundFunction.Chebyshev;
         coefficients = Array.Empty<double>();
         if (string.IsNullOrWhiteSpace(text)) return false;
-        foreach (string line in text.Split('\n'))
-        {
-            string[] tokens = line.Trim().Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] tokens = lines[i].Trim().Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
             if (tokens.Length == 0 || !char.IsLetter(tokens[0][0])
                 || !Enum.TryParse(tokens[0], true, out function)
                 || function == CustomBackgroundFunction.FreeForm)
                 continue;
-            double[]? parsed = ParseCoefficients(line);
+            // The coefficients may start on the function line or below it, so the check for an
+            // empty list has to wait until the wrapped lines are joined.
+            double[]? parsed = ParseCoefficients(JoinWrappedLines(lines, i));
             if (parsed == null) return false;
             coefficients = parsed;
             return true;
@@ -74,6 +74,62 @@
         function = CustomBackgroundFunction.Chebyshev;
         return false;
     }
+
+    /// <summary>
+    /// Joins the function line at <paramref name="start"/> with the coefficient lines directly
+    /// below it, so that a wrapped list reads as one line.
+    /// </summary>
+    /// <param name="lines">The lines of the inscription text.</param>
+    /// <param name="start">Index of the line that names the function family.</param>
+    /// <returns>The function line, followed by its continuation lines if it has any.</returns>
+    private static string JoinWrappedLines(string[] lines, int start)
+    {
+        int end = start + 1;
+        while (end < lines.Length && IsCoefficientLine(lines[end]))
+            end++;
+        return string.Join(' ', lines, start, end - start);
+    }
+
+    /// <summary>
+    /// Tells whether a line continues a coefficient list: it holds at least one number and
+    /// nothing but numbers, refinement markers and error suffixes.
+    /// </summary>
+    private static bool IsCoefficientLine(string line)
+    {
+        bool hasNumber = false;
+        foreach (string token in line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string number = StripMarkers(token);
+            // A detached "@" or "{3}" goes with a coefficient but is none itself, so it neither
+            // ends the list nor makes a line part of it.
+            if (number.Length == 0) continue;
+            // Any other word means the line is a different command or plain text.
+            if (!TryParseNumber(number, out _)) return false;
+            hasNumber = true;
+        }
+        return hasNumber;
+    }
+
+    /// <summary>
+    /// Drops a leading <c>@</c> or <c>!</c> and a trailing <c>{…}</c> error suffix from a token.
+    /// </summary>
+    /// <returns>The bare number text, empty when the token held only a marker or a suffix.</returns>
+    private static string StripMarkers(string token)
+    {
+        // "@0.5" and "!0.5" both give "0.5".
+        if (token.Length > 0 && (token[0] == '@' || token[0] == '!'))
+            token = token[1..];
+        // "1.25{3}" gives "1.25".
+        int error = token.IndexOf('{');
+        return error >= 0 ? token[..error] : token;
+    }
+
+    /// <summary>
+    /// Parses a bare number; the invariant culture keeps "1.5" meaning one and a half whatever
+    /// the user's locale is.
+    /// </summary>
+    private static bool TryParseNumber(string number, out double value) =>
+        double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Evaluates the function's series <c>Σ cₖ Pₖ(x)</c> on <paramref name="x"/>; for the
